Setting a drawing color or a background color from separate red, green and blue parts gives the wrong color when a part falls outside 0 to 255. A part slightly too bright wraps round to nearly black, and a part slightly below zero becomes nearly full intensity, so a computed shade can flip to its opposite without any sign of trouble. A part above the range should count as full intensity and a part below it as none, for both colors, without an exception. Colors already in range must stay exactly as they are, and the documentation should state the accepted range.

The two three-argument setters, `SetRGBColor(int r, int g, int b)` and `SetRGBBkColor(int r, int g, int b)`, each build one packed integer and hand it to the overload that takes a single integer. Red goes into the lowest eight bits, green into the next eight and blue into the eight after that. Each part is reduced with `& 0x00ff` before it is put in place, and both methods spell out the same expression.

The mask does one useful thing: it stops a part that is too large from spilling into its neighbour. What it does not do is keep the meaning of the number. Keeping the low eight bits of an `int` is arithmetic modulo 256, so 256 becomes 0, 257 becomes 1 and -1 becomes 255. The error is largest right at the edges of the range, which is where a computed color is most likely to stray.

The parameters are plain `int`, so nothing in the signature tells a caller that only 0 to 255 makes sense, and the comments say no more than "red part of the color". A caller who brightens a color by adding a fixed amount, or blends two colors and rounds, can easily arrive at 256 or -1. The result is a valid color, just the wrong one, and nothing reports it.

Take `SetRGBColor(300, 128, -20)`. Under the present line, 300 keeps its low eight bits and becomes 44, 128 stays as it is, and -20 becomes 236. The packed value is 0xEC802C, a strong blue, although the caller asked for more than full red and less than no blue. With each part held to the nearest end of the range, the parts are 255, 128 and 0, and the packed value is 0x0080FF: full red, half green, no blue. That is the closest color to what was asked for.

The plainest case is `SetRGBBkColor(256, 256, 256)`. Today all three parts wrap to 0, so the background turns black when the caller has gone one step past white. Afterwards the packed value is 0xFFFFFF, which is white. A single step over the limit should not produce the greatest possible error.

I considered throwing `ArgumentOutOfRangeException` instead. It would be stricter, but these are drawing calls that accept every integer today, and a rounding slip of one unit would then abort a whole redraw. Holding the part at the limit keeps such calls working and gives the color the caller was evidently heading for. It is also how color arithmetic is commonly finished off, so it should surprise few people.

Changing the parameters to `byte` is the other obvious idea, and I reject it. Callers passing `int` variables would no longer compile, and an unchecked cast at the call site would bring back exactly the same wrapping, only further from the place where it can be put right. The signatures therefore stay as they are.

Because both setters share the same packing rule, I want it written once. A small private method, `SaturateColorComponent`, brings one part into range, and a second, `PackColorComponents`, applies it to all three and joins them. If I corrected the two long expressions separately, the foreground and background could drift apart later. The limits and the two shift distances get named constants, so the layout of the packed value is stated in one place too.

I write the range check as two plain comparisons rather than calling `Math.Clamp`. That method is absent from the classic .NET Framework, and this class probably still has to build there. The comparisons are strict, so 0 and 255 themselves fall through and come back untouched, and so does everything between them.

In-range colors must come out bit for bit the same. For any part from 0 to 255 the mask already leaves the number alone, and the new range check does too; the shifts of 8 and 16 are the same as before. So (255, 0, 0) still packs to 0x0000FF. The existing test relies on this: it sets that color and expects 0x0000FF back as the previous color from the following call.

The extreme integers are safe. `int.MaxValue` is above the upper limit and becomes 255, and `int.MinValue` is below the lower one and becomes 0. The comparison does no arithmetic on the input, so there is nothing to overflow. After it, the three shifted parts occupy separate bits and the top byte of the packed value is always zero, just as the mask guarantees now.

One difference could catch a caller out. Someone passing -1 for every part, or a signed byte read as a negative number, gets 0xFFFFFF today purely through wrapping and will get 0 afterwards. I regard that as misuse, since a negative intensity has no sensible reading as full brightness, but it is a visible change and the parameter comments should make it plain. The overloads that take one packed integer are not involved, so a caller passing -1 there is unaffected.

The comments on both methods need to catch up. Each parameter should give its range and say what happens outside it, because that is where a caller looks. The summaries should also say how the returned previous color is packed, since the value comes back as a bare integer and red in the low byte is not what everyone expects. The return value itself is still whatever the single-integer overload returns.

Tests should pin the edges for foreground and background alike: 255 and 256 both give full intensity, 0 and -1 both give none. Since each setter returns the previous color, a test can set an out-of-range color, set a second one, and compare the returned integer. A mixed case such as (300, 128, -20), expecting 0x0080FF, also shows that the parts are handled independently and end up in the right positions. An ordinary in-range color with three different parts should sit beside it to guard the byte order.

@@ -9,6 +9,19 @@
 	/// The class of a graphic device.
 	public sealed partial class Graphics : IDisposable
 	{
+		#region Constants
+		/// The lowest intensity of a color component.
+		private const int ColorComponentMin = 0;
+
+		/// The highest intensity of a color component. A packed color has eight bits for each one.
+		private const int ColorComponentMax = 0x00ff;
+
+		/// Position of the green component in a packed color. Red takes the lowest bits.
+		private const int ColorGreenShift = 8;
+
+		/// Position of the blue component in a packed color.
+		private const int ColorBlueShift = 16;
+		#endregion
 		#region Private variables
 		private bool printerDeviceRequest;
 		private bool exportDeviceRequest;
@@ -43,6 +56,36 @@
 		internal unsafe void Detach() { rep = (NativeGraphicsContext*) 0; }
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Holds a color component at the nearest end of its range. Keeping only the low bits
+		/// would wrap instead: 256 would turn into 0, and -1 into full intensity.
+		/// </summary>
+		private static int SaturateColorComponent(int component)
+		{
+			if (component < ColorComponentMin)
+			{
+				return ColorComponentMin;
+			}
+			if (component > ColorComponentMax)
+			{
+				return ColorComponentMax;
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Joins three components into one packed color, with red in the lowest byte, then green,
+		/// then blue. The highest byte is always zero, because no component can exceed its own
+		/// eight bits once it has been brought into range.
+		/// </summary>
+		private static int PackColorComponents(int r, int g, int b)
+		{
+			int red = SaturateColorComponent(r);
+			int green = SaturateColorComponent(g);
+			int blue = SaturateColorComponent(b);
+			return red | (green << ColorGreenShift) | (blue << ColorBlueShift);
+		}
+
 		private void Dispose_internal()
 		{
 		}
@@ -79,24 +122,34 @@
 		///figures. The pixels will be drawn in the given color even when the graphic output
 		///device is switched from opaque to transparent mode. In IGES-files, element refers
 		///to colors that have been defined in the setup of IGES-files.
+		///The previous color is returned as one number, with red in the lowest byte, then
+		///green, then blue.
 		/// \param r
-		/// red part of the color.
+		/// red part of the color, from 0 to 255. A smaller value counts as 0,
+		/// a larger one as 255.
 		/// \param g
-		/// green part of the color.
+		/// green part of the color, from 0 to 255. A smaller value counts as 0,
+		/// a larger one as 255.
 		/// \param b
-		/// blue part of the color.
-		public int SetRGBColor(int r, int g, int b) { return SetRGBColor((g & 0x00ff) << 8 | (b & 0x00ff) << 16 | r & 0x00ff); }
+		/// blue part of the color, from 0 to 255. A smaller value counts as 0,
+		/// a larger one as 255.
+		public int SetRGBColor(int r, int g, int b) { return SetRGBColor(PackColorComponents(r, g, b)); }
 
 		///Returns on success the previous background color. Sets the color of the background
 		///to the given RGB value. Defines a color. For line drawing, filling solid figures, and so
 		///on. White.
+		///The previous color is returned as one number, with red in the lowest byte, then
+		///green, then blue.
 		/// \param r
-		/// red part of the color.
+		/// red part of the color, from 0 to 255. A smaller value counts as 0,
+		/// a larger one as 255.
 		/// \param g
-		/// green part of the color.
+		/// green part of the color, from 0 to 255. A smaller value counts as 0,
+		/// a larger one as 255.
 		/// \param b
-		/// blue part of the color.
-		public int SetRGBBkColor(int r, int g, int b) { return SetRGBBkColor((g & 0x00ff) << 8 | (b & 0x00ff) << 16 | r & 0x00ff); }
+		/// blue part of the color, from 0 to 255. A smaller value counts as 0,
+		/// a larger one as 255.
+		public int SetRGBBkColor(int r, int g, int b) { return SetRGBBkColor(PackColorComponents(r, g, b)); }
 
 		///The flag of mark color under "mouse".
 		public static int MarkColor { get { return Module1.GetMarkColor(); } }
